The general and charge settings of the enemy stats asset repeat the same attribute, access modifier and type for every float, which buries the setting names. Cut that repetition in those two groups. Existing assets, the Inspector layout and everything code reads must stay as they are.

Seven general floats, from maxHealth to transitionTimeDelay, each carry their own `[SerializeField] private float`, and so do the four charge floats. Nothing differs between those eleven declarations except the name, so the prefix is pure noise. C# applies an attribute on a field declaration to every name in it, so related floats can share one declaration and each still gets SerializeField. I keep maxHealth alone, group the three attack values, group rotationSpeed, knockBack and transitionTimeDelay, and join the last three charge values. Eleven declarations become five.

The stronger reduction would be auto-properties with a serialized backing field, but that changes the names Unity stores. Saved assets would then need a rename mapping, and the mini boss example scene sets values through strings such as "attackSpeed" and "chargeDuration", which probably resolve against the field names. A nested settings struct would move the stored paths in the same way. Sharing declarations leaves every name and type alone.

The same rule about attributes has a catch: Header would also apply to every name it shares a declaration with, and the Inspector could repeat the "Charge Settings" title. So chargeDuration keeps its own declaration directly under the header, and a short comment says why. Order matters too, because the Inspector follows declaration order; I only join neighbours and never move a name past another. I leave the ranged group as it is.

For the example scene's hand stats, attackSpeed set to 3 and chargeDuration set to 0.5 are stored under those two names today, and they are stored under the same names with the same values afterwards. A useful check loads an existing asset and compares each general and charge value, then looks at the Inspector to confirm that "Charge Settings" appears once and the order is unchanged. Callers need no change, since no field is renamed or retyped.

@@ -11,19 +11,16 @@
     [CreateAssetMenu(fileName = "StatsEnemy", menuName = "ScriptableObjects/StatsEnemy")]
     public class StatsEnemy : ScriptableObject
     {
+         // Assets store these values by field name, and the Inspector follows declaration order, so
+         // keep both when grouping. SerializeField applies to every name in a declaration.
          [SerializeField] private float maxHealth;
-         [SerializeField] private float attackDamage;
-         [SerializeField] private float attackSpeed;
-         [SerializeField] private float attackRange;
-         [SerializeField] private float rotationSpeed;
-         [SerializeField] private float knockBack;
-         [SerializeField] private float transitionTimeDelay;
+         [SerializeField] private float attackDamage, attackSpeed, attackRange;
+         [SerializeField] private float rotationSpeed, knockBack, transitionTimeDelay;
          
          [Header("Charge Settings")]
          [SerializeField] private float chargeDuration;
-         [SerializeField] private float chargeSpeed;
-         [SerializeField] private float timeBetweenConsecutiveCharges;
-         [SerializeField] private float consecutiveChargesAmount;
+         // Kept apart from chargeDuration: Header would apply to every name sharing its declaration.
+         [SerializeField] private float chargeSpeed, timeBetweenConsecutiveCharges, consecutiveChargesAmount;
          
          [Header("Ranged Settings")]
          [SerializeField] private float runFromPlayerRange;
